A one-way edge can be added to the graph, but it cannot be removed on its own. The only removal by value clears both directions, so an opposite edge with its own cost is lost too. Let callers remove a single direction, and let both kinds of edge be removed by value or by node. Report whether anything was removed. Existing removal by value must behave as it does now.

The graph treats a directed edge as something a caller can add by value with a cost, yet the matching removal does not exist. RemoveUndirectedEdge looks both values up, gives false if either is missing, and then calls Unlink for a to b and for b to a. That is right for an edge meant as a pair, but it is the wrong tool for one direction, because it always goes after the reverse link as well.

Take a graph holding b to c at cost 1 and c to b at cost 4. Today RemoveUndirectedEdge("b", "c") returns true and both links go, so the cost of 4 has to be remembered and added back by hand. With RemoveDirectedEdge("b", "c") the result is true and c to b stays at 4. A second identical call returns false, since only the reverse link is left. If only b to c exists, the undirected call happens to do the job, but nothing in its result says whether a reverse link went too.

I could add a flag to RemoveUndirectedEdge that limits it to one direction, but an undirected removal that is sometimes directed reads badly. A separate RemoveDirectedEdge next to the directed add is clearer. Unlink already does the work for one direction, so the new method only needs to put a null check in front of it. I also give both removals a form that takes nodes, because a caller may already hold a GraphNode; the program does fetch nodes through Nodes.FindByValue and cast them. The value forms then just look the nodes up and hand them on, as the directed add with a cost does.

The null check moves into the node form of RemoveDirectedEdge, and this keeps the undirected result intact. If either value is unknown, the lookup gives null, both directed calls return false, and so does the whole. If only one direction exists, the other call returns false and the combined result is still true. Both calls must run even when the first succeeds, so I keep the local variable and the order of the final expression. An edge added twice is probably stored as two links, with Unlink taking one per call. I leave that alone and state it in the comment, so that nobody expects one call to clear all repeats.

Tests should pin down that removing b to c leaves c to b and its cost in place, that a repeated removal returns false, and that an unknown value returns false without touching anything. The node forms deserve the same cases, plus a null node. For the undirected removal, one test with both links present and one with only the reverse link present would guard the combined result. The node forms do not check that a node belongs to this graph, which I accept because they act only on the nodes handed in.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Remove a directed edge from the graph; an edge in the opposite direction stays.
+        /// True if there was one. An edge that was added more than once loses one link per call.
+        /// </summary>
+        public bool RemoveDirectedEdge(T from, T to)
+        {
+            return RemoveDirectedEdge(Find(from), Find(to));
+        }
+
+        /// <summary>
+        /// Remove a directed edge from the graph; an edge in the opposite direction stays.
+        /// True if there was one, false also if either node is null.
+        /// </summary>
+        public bool RemoveDirectedEdge(GraphNode<T> from, GraphNode<T> to)
+        {
+            if (from == null || to == null)
+                return false;
+            return Unlink(from, to);
+        }
+
+        /// <summary>
         /// Add an edge to the graph link in both directions
         /// </summary>
         public void AddUndirectedEdge(T from, T to)
@@ -110,11 +130,17 @@
         /// </summary>
         public bool RemoveUndirectedEdge(T from, T to)
 		{
-		    GraphNode<T> a = Find(from), b = Find(to);
-		    if (a == null || b == null)
-		        return false;
-		    bool removed = Unlink(a, b);
-		    return Unlink(b, a) || removed;
+		    return RemoveUndirectedEdge(Find(from), Find(to));
+		}
+
+        /// <summary>
+        /// Remove the links between two nodes in both directions; true if there was at least one.
+        /// </summary>
+        public bool RemoveUndirectedEdge(GraphNode<T> from, GraphNode<T> to)
+		{
+		    // Both calls have to run, whatever the first one returns.
+		    bool removed = RemoveDirectedEdge(from, to);
+		    return RemoveDirectedEdge(to, from) || removed;
 		}
 
         /// <summary>
